While the main menu tab is open, console navigation does not follow the connection. What the controller selects is decided once, when the screen starts showing. If the game goes offline or comes back later, the panels switch, but the selection stays on whatever was picked earlier, even if it has left the screen. A screen opened offline also selects something from the online content.

Key hints and selection should match what is displayed whenever the offline state is applied. With the no-connection panel up, neither the web view nor the banner should be selectable.

Console setup lives entirely in OnShowBegin today. It applies the offline state through OnOfflineModeChanged, then fetches the ConsoleKeys module, clears it, adds the defaults, hides the Y key and adds one selector. That selector is the web view if webViewContainer is visible and the banner button otherwise. The choice is sound for the moment the screen appears, but it is a snapshot of that moment.

The state it depends on can change later. OnManualEvent receives IOfflineModeChanged and passes its offlineMode to OnOfflineModeChanged, which switches the panels and can show or hide the web view container. Nothing on that path touches the console module, so the selector can end up describing a layout the player no longer sees. On a controller this matters more than with a mouse, because the selector is probably the only way to move around the tab.

There is a second gap in the same lines. The selection code asks only whether webViewContainer exists and whether it is visible; it never looks at the offline state. When the screen opens offline, it still adds either the web view or the banner. Both probably belong to the content that gives way to the no-connection panel, so the controller is pointed at something that cannot be used.

I want the console setup to run wherever the offline state is applied, so I move it into a private method, RefreshConsoleKeys, called as the last step of OnOfflineModeChanged. Calling it separately from OnShowBegin and OnManualEvent would also work for those two paths, but OnOfflineModeChanged is public, and a direct caller would still leave the selector stale. With one call at the end of that method, the panels and the selector change together. OnShowBegin already goes through it, so it needs no setup of its own any more.

The call has to come last. The choice between web view and banner reads webViewContainer.IsVisible(), and that answer is only useful after the container has been shown or hidden for the new state. This is the same order a show has today: state first, console keys second. On mobile the news component is still initialized after both, so the sequence within OnShowBegin does not shift.

RefreshConsoleKeys takes the offline flag as an argument instead of asking SocialUtils.IsOfflineMode() again. The event carries its own value, and a second query could disagree with the panel that was just chosen. It also means the method sees the flag after the mobile adjustment, where mobile always counts as online. On mobile the container is null, so no selector is added there, just as the null check in the old block had it.

Take a desktop screen opened online with the web view container visible, followed by an event with offlineMode true. Under the present lines the selector is the web view, and it is still the web view after the event. Under the new lines the event clears the module, restores the defaults with Y hidden, and stops there, so neither component is selectable. When an event with offlineMode false follows, the container is checked afresh, and the web view or the banner is added accordingly.

Another case is a screen opened online before the web view may be shown, so the container is hidden and the banner is selected. If a later event with offlineMode false finds the web view allowed, the container appears but the present selector stays on the banner. With the new lines it moves to the web view. This only happens when an event arrives; authentication finishing on its own still triggers nothing, and I leave that alone because no notification for it appears in this code.

Some things rest on the framework and need checking. Clear() presumably drops selectors as well as hints, since the present code already relies on it at every show. An event may also reach the screen while it is hidden; in that case the module is rebuilt early and the next show rebuilds it again, which should be harmless provided AddSelector does not take focus for a hidden window. I also want to confirm in the layout that the banner sits inside the content panel, because offline it now loses its selector.

A test should pin down the selector after each transition: online to offline leaves none, offline to online adds exactly one, and opening offline adds none. It should confirm that the defaults are present and Y is hidden in all of these, and that a screen without the ConsoleKeys module still switches panels without error. A mobile screen should have the default hints and no selector whichever value the event carries. The comments that describe when the hints are set up need to change too, since they are no longer tied to showing the screen alone.

@@ -2,8 +2,9 @@
  * Runs the main menu tab, switching between its content and a no-connection panel according to
  * offline mode. On desktop it also wires social buttons, a banner and an embedded news web view.
  * OnInit looks up layout elements by tag, with a different set when mobile is true. OnShowBegin
- * applies the current offline state and sets up console key hints, and IOfflineModeChanged events
- * apply that state again. The web view loads a localized news page once Steam authentication has
+ * applies the current offline state, and IOfflineModeChanged events apply that state again; each
+ * time the console key hints and the selector are rebuilt to match what is on screen. The web view
+ * loads a localized news page once Steam authentication has
  * initialized, and reloads it when the language changes.
  */
 using BRINOLIO.UI.Components;
@@ -84,28 +85,6 @@
             // Applies the current offline state on every show, not only when an event arrives.
             this.OnOfflineModeChanged(SocialUtils.IsOfflineMode());
             
-            // Console key hints are rebuilt from the defaults on each show, with the Y key hidden.
-            var consoleModule = this.GetModule<ConsoleKeys>();
-            if (consoleModule != null)
-            {
-                consoleModule.Clear();
-                consoleModule.AddDefaults();
-                consoleModule.Hide(BRINOLIO.Managers.Input.Manager.InputKey.Y);
-                // The web view container exists only off mobile; the selector goes to the web view
-                // when it is visible, otherwise to the banner.
-                if (this.webViewContainer != null)
-                {
-                    if (this.webViewContainer.IsVisible() == true)
-                    {
-                        consoleModule.AddSelector(this.webView, ConsoleKeys.Axis.Both);
-                    }
-                    else
-                    {
-                        consoleModule.AddSelector(this.bannerButton, ConsoleKeys.Axis.Both);
-                    }
-                }
-            }
-            
             if (this.mobile == true)
             {
                 // On mobile the news component is initialized again on every show.
@@ -117,13 +96,18 @@
         {
             base.OnManualEvent(data);
 
-            // Only IOfflineModeChanged events switch the panels; other events go only to the base.
+            // Only IOfflineModeChanged events switch the panels and the console selector; other
+            // events go only to the base.
             if (data is IOfflineModeChanged)
             {
                 this.OnOfflineModeChanged((data as IOfflineModeChanged).offlineMode);
             }
         }
 
+        /// <summary>
+        /// Shows the panel for the given offline state and rebuilds the console key hints to match
+        /// it. Mobile always counts as online, whatever is passed in.
+        /// </summary>
         public void OnOfflineModeChanged(bool offlineMode)
         {
             if (this.mobile == true)
@@ -158,6 +142,43 @@
                     }
                 }
             }
+
+            // Comes last, because the selector depends on which containers are visible now.
+            this.RefreshConsoleKeys(offlineMode);
+        }
+
+        /// <summary>
+        /// Rebuilds the console key hints from the defaults, with the Y key hidden, and points the
+        /// selector at the content that is on screen in the given offline state.
+        /// </summary>
+        private void RefreshConsoleKeys(bool offlineMode)
+        {
+            var consoleModule = this.GetModule<ConsoleKeys>();
+            if (consoleModule == null)
+            {
+                return;
+            }
+
+            consoleModule.Clear();
+            consoleModule.AddDefaults();
+            consoleModule.Hide(BRINOLIO.Managers.Input.Manager.InputKey.Y);
+
+            // Neither the web view nor the banner is selectable behind the no-connection panel, and
+            // the web view container exists only off mobile.
+            if (offlineMode == true || this.webViewContainer == null)
+            {
+                return;
+            }
+
+            // The selector goes to the web view when it is visible, otherwise to the banner.
+            if (this.webViewContainer.IsVisible() == true)
+            {
+                consoleModule.AddSelector(this.webView, ConsoleKeys.Axis.Both);
+            }
+            else
+            {
+                consoleModule.AddSelector(this.bannerButton, ConsoleKeys.Axis.Both);
+            }
         }
 
         public override void OnLocalizationChanged()
